Cultures can be assigned, so an application can offer its own selection of languages. That selection lasts only until the first language switch: ChangeCulture empties the assigned list and fills it with the four built-in cultures, so removed languages reappear and added ones vanish. IsValid then answers for the wrong set.

A switch should leave the entries and their order alone. Names of the built-in cultures should still follow the new language, and other entries should keep their own names. IsValid should also recognise the offered cultures in any letter case, whichever language is active.

Cultures has a public setter that stores whatever list it is given, and the getter only loads the defaults when the field is null. An application can therefore offer two languages, or add a fifth. ChangeCulture undoes that: after assigning the translation source's culture it calls LoadCultures, which calls Clear on the current list object and adds the four built-in items. When the list was assigned from outside, the object being cleared is the caller's own, so the caller's copy changes as well.

The call is there for a good reason. DisplayName is a plain value taken from the translation source when the item is built, so it has to be read again once the language changes. The fault is that renewing the names and resetting the contents are one operation. For the default list the two give the same result, which hides the problem; for any other list the reset is destructive.

Take a list assigned with only tr-TR and en-US, followed by ChangeCulture("en-US"). Under the present lines the list ends up with four entries, and IsValid("ar-SY") goes from false to true without anyone having asked for that culture. Under the new lines the list still holds tr-TR and en-US in that order, both names are looked up again in English, and IsValid("ar-SY") stays false.

I separate the two operations. LoadCultures keeps its meaning of putting the four defaults in place, and ChangeCulture calls a new private RefreshDisplayNames that walks the current list and touches only the entries whose resource key is known. The keys move into a small dictionary from culture name to key, which LoadCultures also uses through a shared helper, so the two paths cannot drift apart. The dictionary ignores case, because IsValid already treats culture names that way and an assigned entry might be spelled "TR-tr".

One alternative is a flag that records whether the list was assigned, with the refresh skipped when it is set. That leaves the names of tr-TR and en-US in the old language after a switch, and it misses a caller that takes the default list from the getter and removes an entry from it. Working on whatever the list contains covers both cases without extra state. The cost is that a custom label on a built-in culture is replaced by the translated name at a switch. The present code discards such a label too, and the translated name is the one the rest of the interface would use, so I accept that and say so at the setter.

I considered writing DisplayName on the existing items. Today a switch leaves fresh item objects in the same list object, and a view that reads the list again may depend on getting new objects to notice the new text; I do not know whether CultureItem announces property changes. So the refresh replaces the entry at its index with a new item that carries over the English name, the two-letter name and the culture name. For the untouched default list this gives what a switch gives now: the same list object, four new items, the same order. I use an index loop because replacing elements inside a foreach over a List would throw.

Some edges need care. If the list has not been loaded yet, or null was assigned, the refresh falls back to LoadCultures, so a switch still fills in the defaults. An empty assigned list stays empty, where today it gains four entries; that follows from respecting the assignment. A null entry, or one without a culture name, is skipped, since a switch does not fail on such a list today and should not start to. An entry such as it-IT has no key, so the same object stays in place with its own display name.

Keeping foreign entries exposes a weakness in IsValid. It compares the results of ToLower, which uses the current culture, and ChangeCulture can make that culture tr-TR. With an it-IT entry, the Turkish rule turns "it-IT" into a string containing a dotless i, while the input "it-it" keeps its dotted one, so the comparison gives false even though the culture is on offer. None of the four built-in names contains the letter i, so the defaults never show this. An ordinal comparison that ignores case gives true in any language. It also gives false for an entry with no culture name, where the ToLower call would throw.

The dictionary is a static field, and I declare it ahead of the singleton so that it is ready before the instance is constructed. StringComparer and StringComparison need the System namespace. LayoutSizeManager takes the singleton through Instance and subscribes to Changed; both members keep their shape, and the event is still raised with the culture name once the names have been renewed.

Tests should pin down a two-entry list surviving a switch with the same list object, order and count, and with translated names. Others should cover an added it-IT entry that keeps its label and is accepted as "it-it" under tr-TR, the default list still having four entries with renewed names, and a switch after assigning null. An explicit LoadCultures call should still restore the four defaults, because that is what the method is for. ChangeCulture reads Application.Current.Windows, so these tests need a running WPF application object.

@@ -1,10 +1,11 @@
 /*
- * Keeps a fixed list of four selectable cultures and switches the application's culture at run
+ * Keeps the list of selectable cultures, four by default, and switches the application's culture at run
  * time. Cultures is filled lazily by LoadCultures, which looks up each display name by key through
  * the translation source. ChangeCulture sets the thread cultures and assigns the culture to
- * L.Manager and to the translation source. It then rebuilds the list so display names are read
- * again, sets the language of each open window and raises Changed with the culture name.
+ * L.Manager and to the translation source. It then reads the display names again without adding or
+ * removing entries, sets the language of each open window and raises Changed with the culture name.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -22,6 +23,15 @@
     {
         ITranslationSource L = TranslationSource.Instance;
 
+        // Translation keys of the built-in cultures' display names, by culture name.
+        private static readonly Dictionary<string, string> displayNameKeys = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "tr-TR", "Culture_Turkish" },
+            { "en-US", "Culture_English" },
+            { "ar-SY", "Culture_Syriac" },
+            { "az-Latn-AZ", "Culture_Azerbaijani" }
+        };
+
         private static readonly CultureManager instance = new CultureManager();
         private List<CultureItem> cultures;
         public static CultureManager Instance { get { return instance; } }
@@ -34,6 +44,8 @@
                 if (cultures == null) LoadCultures();
                 return cultures;
             }
+            // An assigned list keeps its entries and order when the culture changes; only the
+            // display names of the built-in cultures in it are translated again.
             set => cultures = value;
         }
         public void LoadCultures()
@@ -42,17 +54,18 @@
             // entries.
             if (cultures == null) cultures = new List<CultureItem>();
             cultures.Clear();
-            cultures.Add(new CultureItem() { DisplayName = L["Culture_Turkish"], EnglishName = "Turkish", TwoLetterName = "tr", CultureName = "tr-TR" });
-            cultures.Add(new CultureItem() { DisplayName = L["Culture_English"], EnglishName = "English", TwoLetterName = "en", CultureName = "en-US" });
-            cultures.Add(new CultureItem() { DisplayName = L["Culture_Syriac"], EnglishName = "Syriac", TwoLetterName = "sy", CultureName = "ar-SY" });
-            cultures.Add(new CultureItem() { DisplayName = L["Culture_Azerbaijani"], EnglishName = "Azerbaijani", TwoLetterName = "az", CultureName = "az-Latn-AZ" });
+            cultures.Add(CreateCultureItem("Turkish", "tr", "tr-TR"));
+            cultures.Add(CreateCultureItem("English", "en", "en-US"));
+            cultures.Add(CreateCultureItem("Syriac", "sy", "ar-SY"));
+            cultures.Add(CreateCultureItem("Azerbaijani", "az", "az-Latn-AZ"));
         }
         public bool IsValid(string cultureName)
         {
             if (string.IsNullOrEmpty(cultureName)) return false;
             // Case-insensitive match on the full culture name: "EN-us" matches "en-US", but "en"
             // matches nothing.
-            return Cultures.Any(w => w.CultureName.ToLower() == cultureName.ToLower());
+            // The comparison is ordinal because lower-casing "I" under tr-TR gives a dotless i.
+            return Cultures.Any(w => string.Equals(w.CultureName, cultureName, StringComparison.OrdinalIgnoreCase));
         }
         public void ChangeCulture(string selectedCulture)
         {
@@ -73,8 +86,9 @@
             L.CurrentCulture = c;
 
             // Runs after the translation source's culture is set, so the display names are looked
-            // up again under the new culture.
-            LoadCultures();
+            // up again under the new culture. The entries themselves stay as they are, since the
+            // list may have been assigned by the application.
+            RefreshDisplayNames();
             WindowCollection windowCollection = Application.Current.Windows;
 
             // Only windows open at this moment get the new Language; windows opened later are not
@@ -86,6 +100,27 @@
 
             this.Changed?.Invoke(null, new TextEventArgs(c.Name));
         }
+        private void RefreshDisplayNames()
+        {
+            if (cultures == null)
+            {
+                LoadCultures();
+                return;
+            }
+
+            for (int i = 0; i < cultures.Count; i++)
+            {
+                CultureItem item = cultures[i];
+                // Entries without a translation key keep the display name they came with.
+                if (item == null || item.CultureName == null || !displayNameKeys.ContainsKey(item.CultureName)) continue;
+                cultures[i] = CreateCultureItem(item.EnglishName, item.TwoLetterName, item.CultureName);
+            }
+        }
+        // The culture name must be one of the keys in displayNameKeys.
+        private CultureItem CreateCultureItem(string englishName, string twoLetterName, string cultureName)
+        {
+            return new CultureItem() { DisplayName = L[displayNameKeys[cultureName]], EnglishName = englishName, TwoLetterName = twoLetterName, CultureName = cultureName };
+        }
         public event TextEventHandler Changed;
     }
 }
